Once the levels of a Fibonacci arc have been edited or loaded from storage, the collection has no way back to the standard list, and nothing can tell whether it still matches that list. The defaults are only obtainable by building a fresh collection. Let an existing collection be put back to its default levels, and let callers ask whether its values and displayed flags are still the defaults, for instance to enable a reset command. New collections and the saved format must stay as they are.

The default levels live in the private static table `_defaultLevels`, and the only code that turns them into `DrawingLevelMemento` objects is the constructor. After construction, `Levels` is a plain settable array. Whoever holds the memento can change a level or assign another array, and the map does exactly that when it restores saved data. From then on the instance has no link to the table, and since the table is private, no caller can compare against it or copy from it.

A caller can get the defaults today by constructing a second memento and taking its `Levels`. That is awkward for a holder that was handed its instance: `LastEditedFibonacciArcLevels` receives a `Lazy<FibonacciArcLevelCollectionMemento>`, so the object it works with comes from outside. The knowledge of what counts as default belongs here, next to the table, so I want the memento itself to offer both the reset and the question. I prefer that to making the table public, which would expose an array whose entries anyone could replace, and would leave each caller to write its own comparison. I also keep the constructor parameterless and add no overload, because the instance is probably built by a container and a second constructor could affect how it is resolved.

For the reset, I move the existing projection into `ResetToDefaults` and let the constructor call it. New instances therefore get the same values in the same order as before, and there is a single place where the table becomes level objects. The reset assigns a new array filled with new objects instead of writing into the old ones. Code that still holds the previous array keeps what it had, and the static table stays out of reach of later edits. The existing comment about separate objects moves along with the projection, because that is where it now applies.

For the question, `HasDefaultLevels` checks that the array is present, that its length equals that of the table, and that each position agrees in `Percentage` and `IsDisplayed`. The length check has to come before the pairing, because `Zip` stops at the shorter sequence: an array holding only the first few defaults would otherwise pass. The comparison is by position, so a reordered list counts as changed, which matches what a reset would alter. Exact equality on the percentages is right here, since an untouched level carries the very value copied from the table; a tolerance would hide a small deliberate edit.

Take a fresh memento whose first level is 0.114 and not displayed. If someone sets `IsDisplayed` to true on it, the present code leaves the collection that way with no means of noticing or undoing it. With the new members, `HasDefaultLevels` goes from true to false, and after `ResetToDefaults` the first level is 0.114 and hidden again and the property is true. Or take a restored array with a single level of 0.5, displayed: the length is 1 against eighteen, so the property is false, and a reset brings all eighteen back. If `Levels` is null the property is false too, and a reset still works.

Storage needs no change. The map names `Levels` explicitly and nothing else, so a derived property does not enter the saved data; I note that beside the mapping so nobody feels obliged to add it. The type's opening comment and the table's summary should also mention the new uses.

Tests should pin down that a new memento reports defaults, that changing either a percentage or a displayed flag turns that off, that a shortened or reordered array does too, and that a reset restores every pair. One more should check that a reset yields a different array and that editing it leaves a second memento untouched.

@@ -1,7 +1,8 @@
 /*
  * Supplies the default level list for Fibonacci arcs and the map that persists it. A new
  * collection memento starts as a copy of a fixed static table. The map stores and restores only
- * the Levels array, so a loaded array replaces the defaults entirely.
+ * the Levels array, so a loaded array replaces the defaults entirely. The memento can tell
+ * whether its levels still match the table, and can go back to them on request.
  */
 using System.Linq;
 using Common.Domain.ChartObjects;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Eighteen value and enabled pairs in ascending order; only 0.382, 0.5 and 0.618 start
-        /// displayed.
+        /// displayed. ResetToDefaults copies this table and HasDefaultLevels compares with it.
         /// </summary>
         static readonly DefaultDrawingLevel[] _defaultLevels = new[]
         {
@@ -42,18 +43,44 @@
         };
         public FibonacciArcLevelCollectionMemento()
         {
-            // Each instance gets new DrawingLevelMemento objects, so editing one collection's
+            ResetToDefaults();
+        }
+
+        public DrawingLevelMemento[] Levels { get; set; }
+
+        /// <summary>
+        /// True while Levels holds exactly the default percentages and displayed flags, in the
+        /// default order.
+        /// </summary>
+        public bool HasDefaultLevels
+        {
+            get
+            {
+                // Zip stops at the shorter sequence, so the lengths have to be compared first.
+                return Levels != null
+                    && Levels.Length == _defaultLevels.Length
+                    && Levels.Zip(_defaultLevels, (level, defaultLevel) =>
+                        level.Percentage == defaultLevel.Value && level.IsDisplayed == defaultLevel.IsEnabled)
+                        .All(matches => matches);
+            }
+        }
+
+        /// <summary>
+        /// Replaces Levels with a new copy of the default list. The previous array is left as it is.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Each call creates new DrawingLevelMemento objects, so editing one collection's
             // levels never changes the static table or another instance.
             Levels = _defaultLevels.Select(level => new DrawingLevelMemento {Percentage = level.Value, IsDisplayed = level.IsEnabled}).ToArray();
         }
-
-        public DrawingLevelMemento[] Levels { get; set; }
     }
 
     public class FibonacciArcLevelCollectionMementoMap : ClassMap<FibonacciArcLevelCollectionMemento>
     {
         public FibonacciArcLevelCollectionMementoMap()
         {
+            // HasDefaultLevels is worked out from Levels, so it is not stored.
             this.MapAsCollection("Levels", m => m.Levels, (m, value) => m.Levels = value);
         }
     }
